The coordinate classes can measure how far apart two positions are, but nothing else about how they relate. There is no way to get the compass direction from one point to another, the point halfway between two positions, or the position reached by travelling a given distance on a given heading. Run analysis needs exactly these: segment headings, interpolated positions and readable directions such as "NE". Add them to the latitude/longitude pair, in degrees and feet like the existing distance. Results that cross the ±180° meridian must come out on the far side rather than pinned at the edge.

Today `LatitudeLongitude` offers one piece of geometry, `FeetBetween`. It turns both positions into radians through `LatLonBase.Radians`, applies the spherical law of cosines to get the central angle, and multiplies that angle by a radius of 6378.137 km declared as a local constant. It then converts kilometres to feet with `MathEx.KilometersToFeet`. Everything else in the file concerns construction, range correction and formatting. A caller who wants a heading, a midpoint or a projected position has to rebuild the trigonometry itself, and it would also have to guess which radius the distance uses.

The radius is the first thing to move. While it stays a local inside `FeetBetween`, any new method needs its own copy, and the copies could drift apart. If a projection and a distance used different radii, travelling 1,000 ft and then measuring back would no longer give 1,000 ft. I will lift it to a private class constant, `EarthRadiusKm`, and carry the existing WGS-84 comment along with it. `FeetBetween` then reads that constant. Its formula, its near-identical shortcut and its results do not change, so the 365,221 ft check for one degree of latitude and the exact 0.0 for points 1e-9 apart both hold.

The initial bearing is the standard forward azimuth. The atan2 form uses sin Δλ · cos φ2 as y and cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ as x. It returns −180° to 180°, and I fold that into 0° up to but not including 360°, measured clockwise from true north, which is what a compass shows. Δλ is the raw difference of the two longitudes in radians. Sine and cosine are periodic, so a pair straddling the antimeridian works without special handling: from 179° to −179°, the difference of −358° behaves like +2°. Take (0, 0) to (0, 1): y is sin 1° ≈ 0.01745 and x is 0, so the bearing is exactly 90°. From (0, 0) to (1, 0), y is 0 and x is sin 1°, giving 0°.

Identical points have no direction. Atan2 of two rounding-noise values would produce an arbitrary angle. I reuse the same `AreClose` test that `FeetBetween` applies to both coordinates and return 0.0 in that case. The two methods then agree on which points count as the same place, and a zero distance always comes with a stable bearing.

The final bearing is the reverse of the initial bearing from the destination back to the start, plus 180° and folded again. It needs its own identical-points check. Without one, the inner call would return 0.0 and adding 180° would report 180° for a pair of points that have no direction at all.

The midpoint uses the usual Bx/By construction. It does not average the degree values, because averaging is wrong away from the equator and breaks completely across the antimeridian. For (0, 0) and (0, 10), Bx is cos 10° ≈ 0.9848 and By is sin 10° ≈ 0.1736. The latitude is atan2(0, …) = 0, and the longitude is atan2(0.1736, 1.9848) ≈ 0.0873 rad, which is 5°, as expected. For exactly antipodal points the great circle through them is undefined. Atan2 of (0, 0) simply returns 0, and I will document that the result is then one of infinitely many valid answers rather than try to invent a rule.

The destination point takes a bearing in degrees and a distance in feet, matching what `FeetBetween` reports. It needs kilometres for the angular distance. No feet-to-kilometres conversion appears in this file, and the only distance conversion it uses is `MathEx.KilometersToFeet`, so I divide by `MathEx.KilometersToFeet(1.0)`. That is the same factor `FeetBetween` multiplies by, so a round trip cannot drift because of a second, slightly different constant. The new latitude comes from Math.Asin. Its argument is a sum of products that can land a hair above 1 when heading straight toward a pole, and Asin would then return NaN. I clamp the argument to −1…1, in the same spirit as the existing guard against Acos going NaN.

The antimeridian is the part that needs a new piece of API. `Longitude` is a `CorrectedRange<double>` from −180 to 180, and given how an out-of-range pair like (95, −200) is treated, it probably clamps rather than wraps. That is right for bad input, but wrong for a computed position. Heading due east from (0, 179.5) for one degree of arc gives 180.5°. Passed straight into `new Longitude(...)`, that would probably be pinned to 180°, which puts the point half a degree short of where it really is. I will add a public static `Longitude.Wrap` that shifts by whole turns: 180.5 becomes −179.5, and −200 becomes 160. Values already inside −180…180, including exactly 180, are returned untouched. Without that guard, the modulo arithmetic would turn 180 into −180 and add needless rounding to every in-range value. The midpoint and the destination both pass their longitudes through it.

I considered making `Longitude`'s constructor wrap instead of clamp. That would change what `new LatitudeLongitude(95, -200)` produces today and what every existing caller gets. The clamping is probably relied on, given the clamped case that already exists. Keeping wrapping as an explicit, opt-in step leaves construction alone and still lets the navigation code do the right thing.

The destination latitude needs no matching helper. Asin of a clamped argument is always within ±90°, so `Latitude`'s range correction never has anything to do there. When a path crosses a pole, the longitude jump of 180° comes out of the atan2 term and is then wrapped, so the point lands on the far side correctly.

For readable directions I will add a public static conversion from a bearing to one of the sixteen compass points, from "N" and "NNE" through "NNW", each covering 22.5° around its centre. It uses the same cardinal letters `ToDegreesMinutesSeconds` already emits as suffixes. The bearing is folded first, so −45 reads "NW" and 350 reads "N". An index computed by rounding is taken modulo 16, so 355° wraps back to "N" instead of running off the table.

Two small private helpers serve all of this. One converts radians to degrees, since only degrees-to-radians is used in this file. The other folds any angle into the 0 up to 360 range. The fold has one subtle case. A tiny negative value such as −1e-15 gives −1e-15 from %, and adding 360 rounds to exactly 360.0. That result has to be mapped to 0.0, or the promised half-open range would be broken.

Nothing existing changes shape. The constructors, `FeetBetween`, both `ToString` overloads and the `LatLonBase` formatting keep their signatures and results. The only edit to existing lines is the constant moving out of `FeetBetween`. I will also update the class summary, which currently calls the type just a container, so that it mentions the navigation it now offers.

Tests should pin down several things. The 90° and 0° bearings from the origin. A 0.0 bearing for identical points, both initial and final. A final bearing of 270° from (0, 1) back to (0, 0). The (0, 0)–(0, 10) midpoint at (0, 5). A destination from (0, 0) heading 0° for 365,221 ft landing within rounding of (1, 0), and `FeetBetween` of that result giving the distance back. The eastward step from (0, 179.5) ending near −179.5 rather than 180. `Longitude.Wrap` on 180, 180.5 and −200. Compass names at 0, 44, 45, 355 and −45.

@@ -49,10 +49,26 @@
 	}
 
 	/// <summary>
-	/// Latitude/Longitude container.
+	/// Latitude/Longitude container with great-circle navigation: distance, bearings, midpoint
+	/// and destination point.
 	/// </summary>
 	public class LatitudeLongitude
 	{
+		/// <summary>
+		/// The WGS-84 equatorial radius in kilometres, applied to the whole Earth as if it were a
+		/// sphere. Every distance and projection in this class uses it, so they agree with each other.
+		/// </summary>
+		private const double EarthRadiusKm = 6378.137;
+
+		/// <summary>
+		/// The sixteen compass points, clockwise from north, each covering 22.5 degrees.
+		/// </summary>
+		private static readonly string[] CompassPoints =
+		{
+			"N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LatitudeLongitude"/> class.
 		/// </summary>
@@ -121,17 +137,125 @@
 			var lat2 = ll2.Latitude.Radians;
 			var lon2 = ll2.Longitude.Radians;
 
-			// This is the WGS-84 equatorial radius, applied to the whole Earth as if it were a
-			// sphere.
-			const double earthRadiusKm = 6378.137;
-
 			// The spherical law of cosines gives the central angle in radians, and angle × radius
 			// gives the arc in kilometres. For example, one degree of latitude gives 0.017453 ×
 			// 6378.137 ≈ 111.32 km ≈ 365,200 ft.
 			var centralAngle = Math.Acos(Math.Sin(lat1) * Math.Sin(lat2) + Math.Cos(lat1) * Math.Cos(lat2) * Math.Cos(lon1 - lon2));
 
 			return MathEx.KilometersToFeet(
-				centralAngle * earthRadiusKm);
+				centralAngle * EarthRadiusKm);
+		}
+
+		/// <summary>
+		/// Calculates the initial bearing (forward azimuth) from this position towards another one.
+		/// </summary>
+		/// <param name="ll2">The LatitudeLongitude to head towards.</param>
+		/// <returns>The bearing in degrees clockwise from true north, from 0.0 inclusive to 360.0
+		/// exclusive. Nearly identical positions give 0.0.</returns>
+		public double InitialBearingTo(LatitudeLongitude ll2)
+		{
+			// Identical points have no direction; the same shortcut as FeetBetween keeps Atan2 from
+			// reporting a bearing made of rounding noise.
+			if (ll2.Latitude.Value.AreClose(Latitude.Value) && ll2.Longitude.Value.AreClose(Longitude.Value))
+				return 0.0;
+
+			var lat1 = Latitude.Radians;
+			var lat2 = ll2.Latitude.Radians;
+			var deltaLon = ll2.Longitude.Radians - Longitude.Radians;
+
+			// θ = atan2(sin Δλ · cos φ2, cos φ1 · sin φ2 − sin φ1 · cos φ2 · cos Δλ). Atan2 returns
+			// -180° to 180°, which is folded into 0° to 360°. For example, (0, 0) towards (0, 1)
+			// gives y = sin 1° and x = 0, so 90°.
+			var y = Math.Sin(deltaLon) * Math.Cos(lat2);
+			var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(deltaLon);
+
+			return NormalizeBearing(RadiansToDegrees(Math.Atan2(y, x)));
+		}
+
+		/// <summary>
+		/// Calculates the bearing on arrival at another position when following the great circle
+		/// from this one.
+		/// </summary>
+		/// <param name="ll2">The LatitudeLongitude being travelled to.</param>
+		/// <returns>The bearing in degrees clockwise from true north, from 0.0 inclusive to 360.0
+		/// exclusive. Nearly identical positions give 0.0.</returns>
+		public double FinalBearingTo(LatitudeLongitude ll2)
+		{
+			// Checked here as well, otherwise the reversed 0.0 below would turn into 180.0.
+			if (ll2.Latitude.Value.AreClose(Latitude.Value) && ll2.Longitude.Value.AreClose(Longitude.Value))
+				return 0.0;
+
+			// The final bearing is the reverse of the initial bearing from the destination back here.
+			return NormalizeBearing(ll2.InitialBearingTo(this) + 180.0);
+		}
+
+		/// <summary>
+		/// Calculates the point halfway along the great circle between this position and another one.
+		/// </summary>
+		/// <param name="ll2">The other LatitudeLongitude.</param>
+		/// <returns>A new LatitudeLongitude at the midpoint. For exactly antipodal positions every
+		/// great circle qualifies and one of the possible midpoints is returned.</returns>
+		public LatitudeLongitude MidpointTo(LatitudeLongitude ll2)
+		{
+			var lat1 = Latitude.Radians;
+			var lon1 = Longitude.Radians;
+			var lat2 = ll2.Latitude.Radians;
+			var deltaLon = ll2.Longitude.Radians - lon1;
+
+			// Averaging the degree values is only right on the equator; the Bx/By form follows the
+			// great circle. For example, (0, 0) and (0, 10) give (0, 5).
+			var bx = Math.Cos(lat2) * Math.Cos(deltaLon);
+			var by = Math.Cos(lat2) * Math.Sin(deltaLon);
+			var cosLat1PlusBx = Math.Cos(lat1) + bx;
+
+			var lat = Math.Atan2(Math.Sin(lat1) + Math.Sin(lat2), Math.Sqrt(cosLat1PlusBx * cosLat1PlusBx + by * by));
+			var lon = lon1 + Math.Atan2(by, cosLat1PlusBx);
+
+			return new LatitudeLongitude(RadiansToDegrees(lat), Longitude.Wrap(RadiansToDegrees(lon)));
+		}
+
+		/// <summary>
+		/// Calculates the position reached by travelling a distance along a great circle from this
+		/// position, starting on the given bearing.
+		/// </summary>
+		/// <param name="bearing">The initial bearing in degrees clockwise from true north.</param>
+		/// <param name="feet">The distance to travel in feet.</param>
+		/// <returns>A new LatitudeLongitude at the destination. Longitudes past the antimeridian
+		/// continue on the other side instead of stopping at ±180.</returns>
+		public LatitudeLongitude DestinationPoint(double bearing, double feet)
+		{
+			var lat1 = Latitude.Radians;
+			var lon1 = Longitude.Radians;
+			var theta = MathEx.DegreesToRadians(bearing);
+
+			// Feet are turned back into kilometres with the same factor FeetBetween uses, so a
+			// round trip through both methods agrees.
+			var km = feet / MathEx.KilometersToFeet(1.0);
+			var angularDistance = km / EarthRadiusKm;
+
+			// Rounding can push the Asin argument just past ±1 near the poles, and Asin would then
+			// return NaN, so it is held inside the valid range.
+			var sinLat2 = Math.Sin(lat1) * Math.Cos(angularDistance) + Math.Cos(lat1) * Math.Sin(angularDistance) * Math.Cos(theta);
+			var lat2 = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinLat2)));
+			var lon2 = lon1 + Math.Atan2(
+				Math.Sin(theta) * Math.Sin(angularDistance) * Math.Cos(lat1),
+				Math.Cos(angularDistance) - Math.Sin(lat1) * Math.Sin(lat2));
+
+			return new LatitudeLongitude(RadiansToDegrees(lat2), Longitude.Wrap(RadiansToDegrees(lon2)));
+		}
+
+		/// <summary>
+		/// Names the nearest of the sixteen compass points for a bearing.
+		/// </summary>
+		/// <param name="bearing">The bearing in degrees clockwise from true north. Any value is
+		/// accepted and folded into a single turn first.</param>
+		/// <returns>One of "N", "NNE", "NE", ... "NNW".</returns>
+		public static string ToCompassPoint(double bearing)
+		{
+			// Each point covers 22.5° centred on its direction; 355° rounds to index 16, which wraps
+			// back to "N".
+			var index = (int)Math.Round(NormalizeBearing(bearing) / 22.5) % CompassPoints.Length;
+			return CompassPoints[index];
 		}
 
 		/// <summary>
@@ -158,6 +282,27 @@
 			// The latitude part comes first, then ", ", then the longitude part, all with the same
 			// options.
 			return Latitude.ToString(includeDegreeSymbol, includeLabels, maxDecimalPlaces) + ", " + Longitude.ToString(includeDegreeSymbol, includeLabels, maxDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Folds any angle in degrees into the range 0.0 inclusive to 360.0 exclusive.
+		/// </summary>
+		private static double NormalizeBearing(double degrees)
+		{
+			var normalized = degrees % 360.0;
+			if (normalized < 0.0)
+				normalized += 360.0;
+
+			// A tiny negative value such as -1e-15 plus 360 rounds to exactly 360.0, which is 0.0.
+			return normalized >= 360.0 ? 0.0 : normalized;
+		}
+
+		/// <summary>
+		/// Converts radians to degrees.
+		/// </summary>
+		private static double RadiansToDegrees(double radians)
+		{
+			return radians * 180.0 / Math.PI;
 		}
 	}
 
@@ -312,5 +457,24 @@
 			: base(source)
 		{
 		}
+
+		/// <summary>
+		/// Wraps any longitude in degrees into -180.0 to 180.0 by whole turns, so that a value past
+		/// the antimeridian continues on the other side instead of being corrected to the edge.
+		/// For example, 180.5 gives -179.5 and -200 gives 160.
+		/// </summary>
+		/// <param name="longitude">The longitude in degrees.</param>
+		/// <returns>The equivalent longitude within -180.0 to 180.0.</returns>
+		public static double Wrap(double longitude)
+		{
+			// Values already in range, including exactly ±180, are kept as they are.
+			if (longitude >= -180.0 && longitude <= 180.0)
+				return longitude;
+
+			var wrapped = (longitude + 180.0) % 360.0;
+			if (wrapped < 0.0)
+				wrapped += 360.0;
+			return wrapped - 180.0;
+		}
 	}
 }
